Opening the edit customer screen does more work than it needs before the form appears. Once the mobile layout arrives, the whole layout is written out as indented JSON text and then parsed straight back into the form model. Both steps happen on the main thread before any control is built or the customer lookup starts. Nothing usually reads that text. The layout should become the form model without this formatting and reparsing, so the screen renders sooner. The form, its title, and any text read from or assigned to JsonForm must behave exactly as they do today.

Today the layout callback in GetMobileLayout runs inside Device.BeginInvokeOnMainThread. It calls JsonConvert.SerializeObject on response.MobileLayout with Formatting.Indented and NullValueHandling.Ignore, stores the string in the JsonForm auto-property and calls BuildCustomForm. The first thing BuildCustomForm does is JsonConvert.DeserializeObject<Form>(JsonForm). So every time the screen opens, the layout passes through a full text round trip on the UI thread. Indentation inflates the text, and the tokenizer then has to read every character of it again, just to change one object graph into another. This sits directly before control creation and the LoadSearchCustomer request, so it delays everything the user sees.

The cause is that the JsonForm string does two jobs. It is the carrier between the two methods, and it is a public property that someone might read. Only the second job needs text. I want to keep the carrier as a parsed JToken and produce the text only when JsonForm is actually read.

A cheaper option is to switch to Formatting.None and keep the round trip. That removes the whitespace but still writes and re-tokenizes the whole document. It would also change what JsonForm returns, and other code may rely on it. Binding from a JToken skips the text entirely. The indented string can still be produced on demand from the same token, so a reader of JsonForm gets the same kind of output as before. I will build the token with JToken.FromObject, using a JsonSerializer created from the same settings, so null members are still left out. I will bind it with ToObject<Form>(), which uses a default serializer just as DeserializeObject does.

JsonForm gets a backing field, layoutJson, next to layoutToken. The getter formats the token with Formatting.Indented on first read and keeps the result. The setter stores the assigned text and drops the token. That way an assignment from outside still decides what BuildCustomForm parses. GetMobileLayout sets layoutToken, clears layoutJson so a stale string from an earlier build cannot be returned, and then calls BuildCustomForm. BuildCustomForm binds from the token when one exists and otherwise falls back to DeserializeObject on JsonForm. If neither has been set, JsonForm is null and DeserializeObject throws as it does today.

Here is an example. Take a layout whose title is "Add Customer" and whose sections carry a null description. Today that produces a multi-line indented string with two-space nesting and no description members. That string is parsed back, and Title becomes "Add Customer". With the new lines, the same layout becomes a token tree without the description members. ToObject<Form>() yields a Form whose title is "Add Customer", so Title and the rendered controls match. Reading JsonForm afterwards returns the indented text of that token. Second example: a caller assigns a JSON string to JsonForm and calls BuildCustomForm. The setter clears layoutToken, so the string is parsed with DeserializeObject exactly as before.

There are some edge cases. Dates and other typed values now pass through JValue instead of through text. They probably bind the same way, because Form is bound with default settings on both paths, but this still has to be checked for any date-like string members in Form. JToken.ToString(Formatting.Indented) should match SerializeObject's indented output for the same settings. I will only claim equivalence for the parsed Form, not byte-for-byte for the text, although for ordinary layouts they probably agree.

Nothing else in the class needs to change. CallAPI and LoadSearchCustomer work on jsonForm, the rendered JsonForm.JsonForm instance, and never touch the layout text. Formatting and Newtonsoft types are already in use, so the only new import is Newtonsoft.Json.Linq for JToken. Callers that push EditCustomerViewModel with an anonymous object carrying Acct go through the constructor, which stays untouched.

A test should pin down three things. First, a layout with null members builds a Form equal to the one the old string path produced, including the title. Second, JsonForm returns indented JSON after GetMobileLayout runs and omits the null members. Third, assigning JsonForm before BuildCustomForm makes the assigned text win over any kept token.

@@ -15,6 +15,7 @@
 using ZendaDex.Core.Models;
 using ZendaDex.Core.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
 namespace ZendaDex.Core.ViewModels
@@ -35,13 +36,31 @@
         public int Acct;
 
 
+        // Parsed layout kept from GetMobileLayout so BuildCustomForm can bind the Form from it
+        // without formatting and re-reading the JSON text.
+        private JToken layoutToken;
+        private string layoutJson;
+
         /// <summary>
-        /// Layout JSON, written by GetMobileLayout and read by BuildCustomForm.
+        /// Layout JSON. GetMobileLayout keeps the parsed layout and the indented text is only
+        /// produced when this is read; assigning it replaces the kept layout, so BuildCustomForm
+        /// parses the assigned text instead.
         /// </summary>
         public string JsonForm
         {
-            get;
-            set;
+            get
+            {
+                if (layoutJson == null && layoutToken != null)
+                {
+                    layoutJson = layoutToken.ToString(Formatting.Indented);
+                }
+                return layoutJson;
+            }
+            set
+            {
+                layoutJson = value;
+                layoutToken = null;
+            }
         }
 
         public EditCustomerViewModel()
@@ -95,10 +114,12 @@
                     else
                     {
                         var layout = response.MobileLayout;
-                        // Null members are left out, so the JSON holds only what the layout sets
-                        // before BuildCustomForm parses it back.
-                        var jsonString = JsonConvert.SerializeObject(layout, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                        JsonForm = jsonString;
+                        // Null members are left out, so the token holds only what the layout sets
+                        // before BuildCustomForm binds it. No text is written here; JsonForm
+                        // formats it only if something reads it.
+                        var serializer = JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                        layoutToken = JToken.FromObject(layout, serializer);
+                        layoutJson = null;
                         BuildCustomForm();
                     }
                 });
@@ -107,7 +128,11 @@
 
         public void BuildCustomForm()
         {
-            formModel = JsonConvert.DeserializeObject<Form>(JsonForm);
+            // A layout kept by GetMobileLayout is bound straight from its token; text assigned
+            // to JsonForm is still parsed as before.
+            formModel = layoutToken != null
+                ? layoutToken.ToObject<Form>()
+                : JsonConvert.DeserializeObject<Form>(JsonForm);
            Title = formModel.title;
             jsonForm = new JsonForm.JsonForm(ContentPage);
             Services.AddCustomer.IsEdit = true;
